Once a blast has been charged and armed there is no way to back out of it. The only way to clear an armed blast is to fire it, even when the player is dead or swimming, where the key press is ignored and the blast just stays armed. The same applies to a charge in progress. Players want an optional cancel key, set in the INI's GLOBAL section as CancelKey, that drops a charge or an armed blast without firing and without starting the cooldown. If the option is left out, nothing changes.

Everything runs through one key today. In BlastForce_KeyDown, a press of GlbSettings.Key while bCooled is true does one of two things. If bReadyToBlast is false it sets bCharging and starts ChargeTimer. Otherwise it fires the armed level through DoForce, resets iForceIndex to -1, restarts CoolDownTimer and clears bCooled. The handler has two early returns, for a dead player and for a swimming one. They deliberately leave bReadyToBlast set, so the blast stays armed. Nothing anywhere sets iForceIndex back to -1 or clears bReadyToBlast except a successful firing. Once the player lets go after at least one ChargeDelay tick, they are committed to a blast.

Here is an example with the default ChargeDelay of 4000. The player holds the key for about 5 seconds, so one ChargeTimer tick raises iForceIndex to 0. On release, KeyUp sets bReadyToBlast. The indicator now draws texBars[0]. From then on the next press of Key fires a LEVEL1 blast and starts the five-second cooldown, unless the player is dead or swimming. If the player armed the blast by mistake, or near a mission vehicle or a crowd they did not mean to hit, the only way out is to spend it.

I want a second, optional key that disarms. I am putting the check at the very top of BlastForce_KeyDown, before the existing branch. It stops ChargeTimer, sets iForceIndex to -1 and clears both bCharging and bReadyToBlast. It leaves bCooled and CoolDownTimer alone, because nothing was fired. After the cancel, the per-frame drawing code finds bCooled true and iForceIndex at -1, so it draws texNoForce in white. In the example above, pressing the cancel key turns the bar from texBars[0] back to the empty white sprite. The next press of Key starts a fresh charge instead of firing. The handler returns after the cancel check either way, so the cancel key never falls through into the fire path.

The code suggests another option: treat a second press of the charge key while armed as a cancel, or cancel on a long hold. I am not doing that, because a second press of the same key already means "fire", and overloading it would change what current users get. A separate key read from the INI is additive. It goes into GlobalSettings next to Key and is loaded with sf.GetValueKey from the GLOBAL section, like Key. The default is Keys.None, and the handler only matches when CancelKey is not Keys.None. With no CancelKey entry in the INI the new branch never runs, so existing setups behave exactly as today.

There is one real edge case: a CancelKey equal to Key. The cancel check runs first, so every press of the charge key would be swallowed and the mod would never charge. LoadSettings is the right place to catch this. When the two match, it prints a console message and sets CancelKey back to Keys.None. It does this on every load, so a reload through the console command gets the same check. None of the timer intervals depend on the new field, so the bReloading block stays as it is.

Cancelling in the middle of a charge also needs care. ChargeTimer may still be running, so stopping it is necessary; otherwise a later tick would raise iForceIndex from -1 to 0 with nothing armed. Once bCharging is false, the KeyUp handler ignores the later release of the charge key, because it only acts when bCharging is true. The release therefore cannot re-arm the blast. If the charge key is still held and key repeat delivers more KeyDown events, charging probably starts again. That matches how holding the key works today, and I do not plan to change it. Cancel presses while cooling down do nothing: with both flags false the reset is skipped and every field stays where it already was.

The showsettings output gets a CancelKey line right after the Key line, so users can confirm what was loaded. I am also rewording the summary above BlastForce_KeyDown, which today describes only the two uses of the charge key, to mention the cancel path and that it keeps the cooldown intact.

A test should pin down a few things. After arming a level and pressing CancelKey, iForceIndex is -1, bReadyToBlast is false and bCooled is still true. The following press of Key starts charging rather than calling DoForce. Cancelling mid-charge leaves ChargeTimer stopped, so iForceIndex does not move afterwards. A load with CancelKey equal to Key ends with CancelKey at Keys.None, while a missing entry also yields Keys.None.

@@ -33,6 +33,10 @@
         class GlobalSettings
         {
             public Keys Key;
+            /// <summary>
+            /// Drops a charge or an armed blast without firing; Keys.None disables it.
+            /// </summary>
+            public Keys CancelKey;
             public int CoolDownTime;
             public int ChargeDelay;
             public int ExplodeDelay;
@@ -231,10 +235,24 @@
 
         /// <summary>
         /// The first press after cooldown starts charging; once a charged blast is armed, the next
-        /// press fires it and restarts the cooldown.
+        /// press fires it and restarts the cooldown. CancelKey, when set, drops a charge in progress
+        /// or an armed blast without firing it, and leaves the cooldown state untouched.
         /// </summary>
         private void BlastForce_KeyDown(object sender, GTA.KeyEventArgs e)
         {
+            if (GlbSettings.CancelKey != Keys.None && e.Key == GlbSettings.CancelKey)
+            {
+                if (bCharging == true || bReadyToBlast == true)
+                {
+                    // ChargeTimer is stopped so a pending tick cannot raise iForceIndex again;
+                    // bCharging is cleared so releasing the charge key does not re-arm the blast.
+                    ChargeTimer.Stop();
+                    iForceIndex = -1;
+                    bCharging = false;
+                    bReadyToBlast = false;
+                }
+                return;
+            }
             if (e.Key == GlbSettings.Key && bCooled == true)
             {
                 if (bReadyToBlast == false)
@@ -390,6 +408,14 @@
             sf.Load();
             //Global settings
             GlbSettings.Key = sf.GetValueKey("Key", "GLOBAL", Keys.MButton);
+            GlbSettings.CancelKey = sf.GetValueKey("CancelKey", "GLOBAL", Keys.None);
+            // The cancel check runs first in KeyDown, so a CancelKey equal to Key would block
+            // charging entirely; such a setting is disabled instead.
+            if (GlbSettings.CancelKey == GlbSettings.Key)
+            {
+                Game.Console.Print("Blastforce Mod: CancelKey is the same as Key, cancelling is disabled!");
+                GlbSettings.CancelKey = Keys.None;
+            }
             GlbSettings.CoolDownTime = sf.GetValueInteger("CoolDownTime", "GLOBAL", 5);
             GlbSettings.IndicatorPosX = sf.GetValueFloat("IndicatorPosX", "GLOBAL", 0.03f);
             GlbSettings.IndicatorPosY = sf.GetValueFloat("IndicatorPosY", "GLOBAL", 0.05f);
@@ -454,6 +480,7 @@
                     Game.Console.Print(" == BlastForce Current Settings == ");
                     Game.Console.Print("Global Settings:");
                     Game.Console.Print(" * Key: " + GlbSettings.Key);
+                    Game.Console.Print(" * CancelKey: " + GlbSettings.CancelKey);
                     Game.Console.Print(" * CoolDownTime: " + GlbSettings.CoolDownTime);
                     Game.Console.Print(" * IndicatorPosX: " + GlbSettings.IndicatorPosX);
                     Game.Console.Print(" * IndicatorPosY: " + GlbSettings.IndicatorPosY);
